Every traffic car the tests build moves at the same speed of 1, so nothing checks that a car's own speed decides how far it drives once awake. Nothing checks either that a car whose enabler has not been hit stays put while others nearby drive off. Waking a car is also spelled out by hand in each test that needs it. The tests should be able to build traffic cars at chosen speeds and wake them in one step. A new case should pin down that speed scales the distance driven and that sleeping cars do not move.

The traffic helper builds a car prefab tagged NPC. It has a sprite, a collider, a disabled Smoke child with an Animator, a car script of type T, and an Enabler child carrying an NPCEnabler. The car script gets its wheels, smoke, carUpSpeed of 3 and currentcarSpeed of 1f, and is then switched off. It only comes alive through the NPCEnabler. The comment above that line says that at speed 1 a woken car covers 1 unit per second, and the only traffic test relies on exactly that. The taxi goes from 10 to 11 and the bulldozer from 60 to 61 after one second awake.

The gap is that the speed is fixed inside the helper. A single speed of 1 cannot tell apart "the car moves by its currentcarSpeed each second" from "the car moves one unit per second whatever it is told". Every car ever built here also has the same value. The existing test also never holds one car asleep while another drives. Both are woken together in a foreach that hits each car's Enabler child with Car. So the claim that a car stays asleep until its own enabler fires is only checked before any car is woken, not while a neighbour is awake.

I want a speed option on the helper with a default of 1f, so the two existing calls, Traffic<NPCCar>("Taxi") and Traffic<Bulldozer>("Bulldozer"), build exactly what they build today. The value goes straight into currentcarSpeed in the anonymous field object. The comment above the Add line no longer holds once speed varies. It becomes "a woken car covers its speed in units per second, so 1 unit at the default speed of 1". The comment on the helper itself should mention the speed too.

Waking is the other awkward bit. The traffic test hits npc.Find("Enabler") in a loop. The obstacle test does the same for the ambulance with ambulance.transform.Find("Enabler") and the local car. A small static helper that takes the waking component and a params list of transforms, and calls the existing Hit on each Enabler child, covers both uses. It takes the waker as a parameter rather than always using Car. The obstacle test wakes the ambulance with the car returned by StartRace, and I do not want to assume that is the same object as Car. Hit already defaults to OnTriggerEnter2D, which is what both places send today, so both calls keep their behaviour. I also considered a wake flag on the traffic helper that builds the car already enabled. I decided against it. It would skip the NPCEnabler path entirely, and that path is the part worth exercising.

The new case builds three cars with Object.Instantiate, as the existing test does for the bulldozer. One is an NPCCar at speed 1 placed at x 200 in Lanes[0]. One is an NPCCar at speed 3 at x 210 in Lanes[2]. One is a Bulldozer at speed 2 at x 240 in Lanes[3]. I place them far ahead on purpose. The existing test shows that a taxi is destroyed once the player is more than 20 units ahead of it, and a case about speed should not race that removal. Separate lanes keep the fast car from running up behind the slow one. There is no road block, so no lane change should happen. I still seed Random with 9 as the existing test does, so any random lane choice is the same on every run.

Before any enabler is hit, one second of running must leave all three at 200, 210 and 240. I read the x values through the existing Xs helper, which takes a Component array, and a Transform is a Component. These are the exact placement positions, so an exact array comparison is fair.

Then I wake only the first two with Car. After one more second the speed-1 car should sit at 201 and the speed-3 car at 213. With the old fixed helper, both would have been built at 1 and the second would be at 211, so the 213 is what proves the speed is honoured. The bulldozer must still be at exactly 240 at that point. That is the sleeping-neighbour check. After a further two seconds the slow car is at 203 and the fast one at 219. Linear growth over a longer stretch rules out a one-off jump at wake-up. Both y values should still match their starting lanes to two places, as the existing test checks for the taxi.

Last, I wake the bulldozer on its own and run one second. It should reach 242, which shows the option works for a Bulldozer as well as a plain NPCCar. It also shows that a car woken late starts from where it was left. The x checks after waking use a precision of 1, like the existing 11f and 61f checks, since frame stepping can leave small remainders.

Edge cases: a speed of 0 would build a car that wakes but never moves. That is legitimate to express and needs no guard in a test helper. The default parameter keeps every current caller source-compatible, and the new helper changes nothing the tests already send, only how it is written. The obstacle test's assertion that the ambulance is still asleep before its enabler is hit stays where it is. Only the wake line after it now goes through the helper.

What the new case pins down, then, is three things. Distance travelled equals currentcarSpeed times time awake. The NPCEnabler is per car, and waking one car leaves the others asleep. Lanes stay put with nothing blocking them. Together with the existing traffic test, which keeps using speed 1 and covers the road block, the smoke trigger and removal behind the player, the traffic behaviour is covered at more than one speed.

@@ -38,8 +38,9 @@
         return piece;
     }
 
-    // A traffic car prefab, asleep until the NPCEnabler on its child sees a car come near.
-    GameObject Traffic<T>(string name) where T : NPCCar
+    // A traffic car prefab, asleep until the NPCEnabler on its child sees a car come near. The
+    // speed is its currentcarSpeed once awake; it defaults to 1.
+    GameObject Traffic<T>(string name, float speed = 1f) where T : NPCCar
     {
         var car = scene.Prefab(name);
         car.tag = "NPC";
@@ -47,11 +48,17 @@
         Add<BoxCollider2D>(car);
         var smoke = Obj("Smoke", parent: car, active: false);
         Add<Animator>(smoke);
-        // The car script starts disabled and only wakes through the NPCEnabler. At speed 1 a woken
-        // car covers 1 unit per second.
-        Add<T>(car, new { frontWheel = Obj("FrontWheel", parent: car), backWheel = Obj("BackWheel", parent: car), smoke, carUpSpeed = 3f, currentcarSpeed = 1f }).enabled = false;
+        // The car script starts disabled and only wakes through the NPCEnabler. A woken car covers
+        // its speed in units per second, so 1 unit at the default speed of 1.
+        Add<T>(car, new { frontWheel = Obj("FrontWheel", parent: car), backWheel = Obj("BackWheel", parent: car), smoke, carUpSpeed = 3f, currentcarSpeed = speed }).enabled = false;
         Add<NPCEnabler>(Obj("Enabler", parent: car));
         return car;
+    }
+
+    // Hits the NPCEnabler on each car's Enabler child, as if `by` had driven near it.
+    static void WakeUp(Component by, params Transform[] npcs)
+    {
+        foreach (var npc in npcs) Hit(npc.Find("Enabler").gameObject, by);
     }
 
     [Fact]
@@ -143,7 +150,7 @@
         // The taxi stays on its spawn point until its enabler is hit.
         Assert.Equal(10f, taxi.position.x);
 
-        foreach (var npc in new[] { taxi, dozer }) Hit(npc.Find("Enabler").gameObject, Car);
+        WakeUp(Car, taxi, dozer);
         Engine.Run(1f);
         Assert.Equal(11f, taxi.position.x, 1);
         Assert.Equal(61f, dozer.position.x, 1);
@@ -164,6 +171,40 @@
         Assert.Equal(new[] { "Loop" }, taxi.Find("Smoke").GetComponent<Animator>().triggers);
         Engine.Run(10f);
         Assert.True(taxi == null && Car.transform.position.x > x + 20f);
+    }
+
+    [Fact]
+    public void ATrafficCarDrivesAtItsOwnSpeedOnceWokenAndASleepingCarStaysPut()
+    {
+        Build();
+        // A fixed seed makes any random lane choice the same on every run.
+        Random.InitState(9);
+        // Far ahead of the player and in separate lanes, so no car is removed or blocked meanwhile.
+        var slow = Object.Instantiate(Traffic<NPCCar>("Van", 1f), new Vector3(200f, Lanes[0]), Quaternion.identity).transform;
+        var fast = Object.Instantiate(Traffic<NPCCar>("Sports", 3f), new Vector3(210f, Lanes[2]), Quaternion.identity).transform;
+        var parked = Object.Instantiate(Traffic<Bulldozer>("Parked", 2f), new Vector3(240f, Lanes[3]), Quaternion.identity).transform;
+        scene.Wake();
+        Engine.Run(1f);
+        // No enabler has been hit yet, so every car is where it was placed.
+        Assert.Equal(new[] { 200f, 210f, 240f }, Xs(new Component[] { slow, fast, parked }));
+
+        WakeUp(Car, slow, fast);
+        Engine.Run(1f);
+        // A woken car covers its speed in units each second: 1 for the van, 3 for the sports car.
+        Assert.Equal(201f, slow.position.x, 1);
+        Assert.Equal(213f, fast.position.x, 1);
+        Assert.Equal(240f, parked.position.x); // its enabler has not been hit
+        Engine.Run(2f);
+        Assert.Equal(203f, slow.position.x, 1);
+        Assert.Equal(219f, fast.position.x, 1);
+        // With no road block ahead, each car keeps its lane.
+        Assert.Equal(Lanes[0], slow.position.y, 2);
+        Assert.Equal(Lanes[2], fast.position.y, 2);
+
+        // Woken late, the bulldozer starts from where it was left at its own speed of 2.
+        WakeUp(Car, parked);
+        Engine.Run(1f);
+        Assert.Equal(242f, parked.position.x, 1);
     }
 
     [Fact]
@@ -233,7 +274,7 @@
 
         Hit(ambulance, car); // asleep: has not found the cars yet
         Assert.Equal(Stats[1].maxHealth - 8, car.currentCarHealth);
-        Hit(ambulance.transform.Find("Enabler").gameObject, car);
+        WakeUp(car, ambulance.transform);
         Engine.Run(1f);
         Assert.Equal(1f, Time.timeScale); // the alien's slow motion is over
         Assert.InRange(car.transform.position.x, carX + 0.2f, pushed - 0.2f); // halfway through the push
